Let callers choose how lumpy an asteroid is. Today the relief is always the noise value times 12 units, whatever the radius, and the spacing of the lumps is fixed too. A height that looks modest on a radius of 100 swamps a body of radius 10, and there is no way to ask for a smoother or a more finely pitted rock. Both the height and the density of the lumps should be settable per asteroid and used when it is built. Reject meaningless values with an exception. Asteroids that set nothing must keep the surface they get now.

The surface comes entirely from AsteroidCreatePosition. It normalizes the incoming position, copies the direction into noise_point, multiplies that by 1.0f, adds the offset, asks Noise.FractalBrownianMotion for a value with a last argument of 8, multiplies the value by 12.0f and places the vertex at Radius plus the result. Two of those literals decide the look of the rock: 12.0f sets how far the surface moves, and 1.0f sets how quickly the noise changes across the sphere. Neither can be reached from outside, and the second does nothing at all as it stands.

The height is the more pressing of the two, because it is an absolute distance while the radius is chosen by the caller. With radius 100 and a noise value of -0.25, the shift is -3 and the vertex sits at 97, a gentle dent. With radius 10 and the same noise value, the vertex sits at 7, which is thirty percent of the body gone. The tests already construct an asteroid with a radius of 10f, so small bodies are an ordinary use and not a far-fetched one.

One tempting answer is to make the height proportional to Radius. I decide against it, because it changes every asteroid whose radius is not the one the ratio was picked for, and the present surface has to stay as it is for callers who ask for nothing. Extra constructor arguments would also work, but they fix the values for the life of the object, and tuning a rock and building it again is the natural way to use such knobs. Two properties with defaults of 12 and 1 leave the existing constructor and Initialize calls alone.

I name them LumpHeight and LumpFrequency, after what they do to the shape. LumpHeight stays in the same units as the radius, so a caller with a radius of 10 can pass 1.2 and get the vertex from the earlier example at 9.7 instead of 7. At the default, the multiplication is by the same 12.0f as before, so radius 100 with noise 0.25 still gives 103; with a height of 2 it gives 100.5.

LumpFrequency takes the place of the idle 1.0f, and it has to stay ahead of the addition of the offset. Take the direction (1, 0, 0) and an offset of (0.5, 0.5, 0.5): the sample point is (1.5, 0.5, 0.5) now and at the default, and (3.5, 0.5, 0.5) at a frequency of 3. Scaling only the direction widens the patch of noise the sphere covers and leaves its centre at the offset. Scaling after the addition would move the patch as well, mixing two effects in one setting.

Some values make no sense. A negative height merely turns bumps into dents, which is more likely a mistake than a wish, and a frequency of zero makes every vertex sample the same point, so the result is just a sphere of another size. NaN or infinity would spoil the positions. The setters throw ArgumentOutOfRangeException for these, so the error surfaces at the assignment and not as broken geometry later. A height of zero stays legal, since a smooth ball is a reasonable thing to ask for. I do not cap the height against Radius: the default of 12 already exceeds a radius of 10, and such asteroids must keep working.

Timing needs a word in the comments. The values are read whenever a position is created, and according to the header that happens as Initialize builds the faces, so a new setting has to be in place before a build. Building again also draws a fresh offset, so the lumps move as well as change size. Whether the base class creates positions at any later moment still has to be checked; advising callers to set both values before building is safe either way.

The tests should pin down the defaults first: an untouched asteroid reports 12 and 1. Since a test subclass already calls AsteroidCreatePosition directly, it can then check that a height of zero gives a vertex at exactly the radius, within float tolerance, and that doubling the height doubles the distance from the radius for the same direction and offset. Lastly, a negative height, a zero frequency and NaN for either should throw and leave the earlier value in place.

@@ -1,7 +1,9 @@
 /*
  * Turns a sphere into a lumpy asteroid. Initialize installs its own device, shader and position
  * hooks, picks a random offset into noise space, and then builds the faces. Each vertex direction
- * is shifted by that offset and fed to fractal noise, which raises or lowers the surface.
+ * is scaled by LumpFrequency, shifted by that offset and fed to fractal noise, which raises or
+ * lowers the surface in proportion to LumpHeight. Set both before building; a later change needs
+ * a new build to show.
  * SetCameraValues must supply the matrices and eye position before Draw, which passes them to the
  * shader.
  */
@@ -14,10 +16,42 @@
     public class Asteroid : Sphere
     {
         private Vector3 offset;
+        private float lumpHeight = 12.0f;
+        private float lumpFrequency = 1.0f;
 
         public Asteroid(GraphicsDevice device, float radius, Effect shader) 
             : base(device, radius, shader)
         {
+        }
+
+        // Distance, in the units of the radius, that a noise value of 1 moves the surface.
+        // Zero gives a smooth sphere.
+        public float LumpHeight
+        {
+            get { return lumpHeight; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LumpHeight must be finite and not negative.");
+                }
+                lumpHeight = value;
+            }
+        }
+
+        // How quickly the noise changes across the surface. Higher values give smaller lumps that
+        // lie closer together.
+        public float LumpFrequency
+        {
+            get { return lumpFrequency; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LumpFrequency must be finite and above zero.");
+                }
+                lumpFrequency = value;
+            }
         }
 
         public void Initialize()
@@ -73,13 +107,14 @@
             Vector3 base_pos = InPosition;
             base_pos.Normalize();
             Vector3 noise_point = base_pos;
-            noise_point *= 1.0f;
+            // Scale before shifting, so that the frequency does not move the sampled patch.
+            noise_point *= lumpFrequency;
             noise_point += offset;
-            // Only the direction of the input counts, not its length. Example: radius 100 and
-            // noise 0.25 give 0.25 × 12 = 3, so the vertex ends up 103 units out along its
-            // direction.
+            // Only the direction of the input counts, not its length. Example: radius 100, noise
+            // 0.25 and the default height give 0.25 × 12 = 3, so the vertex ends up 103 units out
+            // along its direction.
             float noise = (float)Noise.FractalBrownianMotion(noise_point.X, noise_point.Y, noise_point.Z, 8);
-            noise *= 12.0f;
+            noise *= lumpHeight;
             OutPosition = base_pos * (Radius + noise);
         }
     }
